On the contact data step, a mistyped CUIT goes through unnoticed: once a person type is chosen, pressing the continue button moves on whatever the three CUIT fields contain. We want the step to stop there when the main CUIT, the legal representative's or the attorney's cannot be right, meaning it does not have eleven digits or its check digit does not match. The user should be told which one is wrong and land on that field. Hyphens are fine, a blank CUIT must keep passing as today, and the typed text must not be altered.

The continue handler has a single precondition today, the one the header comment describes: a person type must be chosen. After that it goes straight to raising Continuar if anyone is subscribed. Nothing between those two points looks at what the fields hold, so a CUIT with two digits swapped is treated exactly like a correct one. The main form subscribes to Continuar to start its third stage and takes the data through ObtenerDatos, so this handler is the last moment at which the user is still in front of the field that needs correcting.

A CUIT is well suited to a local check because it carries its own control digit. The first ten digits are multiplied by 5, 4, 3, 2, 7, 6, 5, 4, 3 and 2, and the eleventh is chosen so that the whole sum, with that last digit counted once, is a multiple of 11. Giving the last position a weight of 1 lets me test all eleven digits in one loop with one remainder, with no separate case for a computed digit of 10 or 11. A base that would need a 10 simply never passes, which is right, since no single digit can satisfy it.

Take 20-12345678-6. The first ten products add up to 148, the 6 brings it to 154, and 154 is 14 times 11, so it is valid. Now swap the last two digits of the middle block: 20-12345687-6 gives 149 plus 6, which is 155 and leaves a remainder of 1. Under the present lines both values lead to Continuar being raised. Under the new ones the first still does, while the second shows the message for its field and returns before the event.

I put the check in the button handler and not on each keystroke or on leaving a field. A half-typed number is always wrong, so checking earlier would nag people who are only moving around the form. It also matches how the step already treats a missing person type: refuse at the button and let the user fix it. Asking for confirmation instead of refusing is the other option, but a number that fails its own control digit is not one that a user has reason to insist on.

Blank fields need care. Not every contact will have an attorney, and probably not every one has a separate legal representative, so demanding those numbers would block people who get through today. I therefore treat an empty or whitespace-only value as nothing to check, for all three fields. Whether the main CUIT should be mandatory is a different question and I leave it alone.

On format, I trim the ends and drop hyphens before counting, because people write the number both ways. That happens on a local copy only, so the field keeps the text as typed and whatever is read from it later is the same as now. Digits are compared against the range from '0' to '9' and not with char.IsDigit, which would also accept digits from other scripts. Eleven zeros do satisfy the arithmetic and will pass; I accept that, since this is meant to catch typing mistakes and not to prove that a taxpayer exists.

The three calls are chained so that the first failure ends the check. The user gets one message and one focused field per press, in the order main, legal representative, attorney, and not three dialogs in a row. Each message names its own CUIT, and Select on the control puts the user there, the same call the Enter handling relies on to move between fields. The header comment says Continuar depends only on the person type, so it has to mention the CUIT condition as well.

A test should pin the arithmetic with the two numbers above, with and without hyphens, plus a ten-digit value and one containing a letter, both rejected. At the level of the control, it should confirm that three blank CUITs still raise Continuar, and that a wrong attorney number alone prevents it. The message box makes that last case awkward to automate, so a manual pass over each of the three fields is probably the practical route there.

@@ -2,7 +2,8 @@
  * Loads the values of a FormularioDeContacto into editable fields, lets the user change them, and
  * turns the current field values into a new Contacto. The constructor fills the fields from
  * formContacto, and ObtenerDatos reads them back. The Continuar event is raised only after a
- * person type is chosen. Pressing Enter in any text field moves focus to the next control.
+ * person type is chosen and every CUIT that was filled in passes its check digit. Pressing Enter
+ * in any text field moves focus to the next control.
  */
 using Privenex.Afip.Upload.Sydelia.HtmlTag;
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         public readonly FormularioDeContacto formContacto;
         public event EventHandler Continuar;
+        /// <summary>
+        /// Weight of each CUIT digit. The last one is the check digit, chosen so that the weighted
+        /// sum of all the digits is a multiple of 11.
+        /// </summary>
+        private static readonly int[] pesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
         public AfipEtapa2(FormularioDeContacto formContacto)
         {
             // Must run before the assignments below, since it creates every control they set.
@@ -95,11 +101,57 @@
                 return;
             }
 
+            // Stops at the first wrong CUIT, so the user sees one message at a time.
+            if (!ComprobarCuit(campoCUIT, campoCUIT.TextoTextBox, "El CUIT ingresado es incorrecto")
+                || !ComprobarCuit(campoCuitRepLegal, campoCuitRepLegal.TextoTextBox, "El CUIT del representante legal es incorrecto")
+                || !ComprobarCuit(campoCuitApod, campoCuitApod.TextoTextBox, "El CUIT del apoderado es incorrecto"))
+            {
+                return;
+            }
+
             // With no subscribers nothing happens; subscribers receive the button as sender.
             if (Continuar != null)
             {
                 Continuar(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the CUIT is blank or valid. Otherwise shows the message, selects the
+        /// field and returns false.
+        /// </summary>
+        private bool ComprobarCuit(Control campo, string cuit, string mensaje)
+        {
+            var texto = cuit.Trim();
+            if (texto == "" || EsCuitValido(texto))
+            {
+                return true;
+            }
+
+            MessageBox.Show(mensaje, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            campo.Select();
+            return false;
+        }
+
+        private static bool EsCuitValido(string cuit)
+        {
+            // Accepted both as 20-12345678-6 and as 20123456786.
+            var numeros = cuit.Replace("-", "");
+            if (numeros.Length != pesosCuit.Length)
+            {
+                return false;
+            }
+
+            var suma = 0;
+            for (var i = 0; i < numeros.Length; i++)
+            {
+                if (numeros[i] < '0' || numeros[i] > '9')
+                {
+                    return false;
+                }
+                suma += (numeros[i] - '0') * pesosCuit[i];
+            }
+            return suma % 11 == 0;
         }
 
         /// <summary>
